Every point card in a trip always shows its full description and photo gallery, so a day with several well-documented points becomes a long scroll, and it is hard to see the order of the points. Let the user fold the description and photos of a single card from its title row and open them again. A folded card should still hint at what it hides: a short piece of the text and the number of photos. Cards start open as today, the GPX line stays visible, and editing or adding photos must still work on a folded card.

The card renders its description block whenever there is text or at least one photo, and there is no way to reduce it. The block is a row with the class "row g-0 pb-2", holding the PlainText component and, online, the PhotoGallery_Detail component with a height of 100. Nothing in the component holds any view state for it, so the card is always at full size. For a day with many points, that makes the order of the points hard to follow.

I want the fold to belong to the card itself. It is purely a matter of presentation: nothing about it needs to reach CurrentTripService, and other users of the same trip should not be affected by it. A private field in this component is enough, and callers that render a Poi_Item or look one up by its Poi.Id need no new parameter.

The first decision is what to store. A plain flag would be the shortest, but Poi is a parameter, and the component may be handed a different point during its lifetime, depending on how the parent keys its list. A flag would then fold the wrong card. I store the id of the folded point instead and compare it with the current Poi.Id. If point 12 is folded and the instance later receives point 15, the comparison fails and point 15 is shown open. If a reload brings a fresh object for point 12 into the same instance, it stays folded.

The second decision is when folding is offered. The existing block condition is slightly too wide for that: a point without text but with photos enters the block even in the offline version, where the gallery is left out, so there is only an empty paragraph. A fold button there would do nothing useful. I therefore offer folding when the description has something other than whitespace or when the gallery is really shown, and I let the folded state depend on the same condition. That way a card can never be folded without also having the button that opens it.

The gallery condition is now needed in more than one place, so I give it a name and use it in the render code as well. It is the same three-part test as before, in the same order: not the offline version, a gallery object present, and a photo count above zero. The block's own outer condition stays untouched, so an open card renders the same elements as it does now, apart from the new button in the heading.

The third decision matters most: whether folding removes the block or hides it. Removing it looks cleaner, but photoGallery is filled by a reference capture when the gallery is rendered, and PoiEditPhotos calls EditPhotoGallery on that field. Once the gallery is taken out of the tree, the field would point to a disposed component, and the guard in PoiEditPhotos would still pass, because it looks only at the data. Hiding the row with Bootstrap's d-none keeps the instance alive, and opening the card does not have to build the gallery again.

Hiding has its own trap. The photo editor is opened through the gallery component, so its markup probably sits inside the row, and a dialog inside a hidden parent is not visible. PoiEditPhotos therefore opens the card first when it is folded and asks for a render before it calls EditPhotoGallery. The explicit render request is there because the automatic one comes only once the handler returns or reaches its first wait, and by then the gallery may already have tried to show its dialog.

Adding photos needs a similar step. The upload dialog is separate from the card, so it opens without trouble, but after it closes the trip is reloaded with this point selected. If the card stayed folded, the user would see only the number of photos change and not the new photo. UploadPhotoOnClosed therefore opens the card before the reload. This also happens when the dialog is closed without an upload, if the callback fires in that case, which I consider harmless.

A folded card has to say something about its content, otherwise users forget that there is any. I show one small line with the beginning of the description and, when the gallery is available, an images icon with the count. The preview takes the first line of the trimmed text and limits it to 80 characters, cutting at the last space within that limit. I do this in code and not with a truncating CSS class, because the card is built from nested flex columns, where a line that must not wrap can easily push the columns apart.

Take a description "Castle", a line break, "Open 9 to 17", with four photos online. Today both lines and the gallery are always rendered. With the change the card starts out the same, and after folding it shows "Castle…" and the images icon with 4, while the full row carries the class "row g-0 pb-2 d-none". For the description "Lunch" without photos, the folded line is just "Lunch", with no ellipsis, because nothing has been cut from it.

The edges of the cutting are worth care. A first line of exactly 80 characters is kept whole. With 81 characters the search for a space starts at index 80, so a word ending exactly at the limit survives. When there is no space at all, as in a long unbroken string, the cut falls at 80, or one earlier if it would split a surrogate pair. An empty description with photos gives an empty preview, and the line then shows only the count.

The button goes into the heading after the title, as a real button element, so it is reachable from the keyboard and can carry aria-expanded. The preview line opens the card on click too, but only as a convenience. Its title texts are plain English strings in the code, like the existing "Share on web" menu text; moving them to the resource file would be a follow-up there.

The render code uses fixed sequence numbers, and between 60 and 62 only one is free. I do not want to renumber the whole method, so the button and the preview each sit in their own region, where numbering starts from zero. The preview's region takes 194, which the menu also uses, but the menu is built as a separate fragment, so the two never meet in one sequence.

A component test should pin that a new card is open, that one click on the button adds d-none and shows the preview, and that a second click restores the open form. It should also check that a different Poi given to the same instance starts open, that the offline version with photos only has no button, and that PoiEditPhotos on a folded card leaves it open. The preview deserves its own cases for a line break, 80 and 81 characters, and an unbroken string. One thing to check by hand is a gallery first created while its row is hidden, in case it measures its own width.

@@ -7,6 +7,8 @@
  * BuildRenderTree. Those handlers forward the change to CurrentTripService, usually between
  * loadingBox.Start and Stop. Hovering the card or the routing strip highlights the matching marker
  * or geometry on the map through the same service.
+ * The description and photos can be folded into a one-line preview. The fold is view state of this
+ * component only and is never sent to the service.
  */
 using BlazorBootstrap;
 using Microsoft.AspNetCore.Components;
@@ -64,7 +66,8 @@
 
     /// <summary>
     /// Captured only when the gallery is rendered, which needs the online version and at least one
-    /// photo. PoiEditPhotos checks the same conditions before calling it.
+    /// photo. PoiEditPhotos checks the same conditions before calling it. Folding the card only
+    /// hides the gallery, so the captured instance stays valid.
     /// </summary>
     private PhotoGallery_Detail photoGallery;
 
@@ -125,6 +128,36 @@
 
     #endregion
     
+    #region folding state
+
+	/// <summary>
+	/// Longest part of the description, in characters, that a folded card shows.
+	/// </summary>
+	private const int DescriptionPreviewLength = 80;
+
+	/// <summary>
+	/// Id of the point whose details are folded, or null. An id is kept instead of a flag, so the
+	/// fold does not carry over when this instance is given another point.
+	/// </summary>
+	private int? foldedPoiId;
+
+	/// <summary>
+	/// The gallery is left out of the offline version even when photos exist.
+	/// </summary>
+	private bool ShowsGallery => CurrentTripService.LoadedOfflineVersion != true && Poi.PhotoGallery != null && Poi.PhotoGallery.Photos.Count > 0;
+
+	/// <summary>
+	/// Folding is offered only when it would hide something visible.
+	/// </summary>
+	private bool CanFoldDetails => !string.IsNullOrWhiteSpace(Poi.Description) || ShowsGallery;
+
+	/// <summary>
+	/// Includes CanFoldDetails, so a card is never folded without the button that opens it.
+	/// </summary>
+	private bool DetailsFolded => foldedPoiId == Poi.Id && CanFoldDetails;
+
+    #endregion
+
     #region life cycle methods
     protected override void OnInitialized()
 	{
@@ -207,7 +240,9 @@
 	/// Builds up to two blocks. The first is either a routing strip above the card, when the point
 	/// routes from a previous point, or a plain connector when it does not but is not first. The
 	/// second is the card itself. The CloseElement calls at the end of each block must match the
-	/// elements opened in it, because the builder tracks nesting by call order alone.
+	/// elements opened in it, because the builder tracks nesting by call order alone. The fold
+	/// button and the folded preview are built by their own methods, each inside a region, so their
+	/// sequence numbers start from zero.
 	/// </summary>
 	private void RenderPoiContent(RenderTreeBuilder builder)
 	{
@@ -318,6 +353,12 @@
 			builder.AddMarkupContent(59, "<span class=\"me-1\"></span>");
 		}
 		builder.AddContent(60, Poi.Title);
+		if (CanFoldDetails)
+		{
+			builder.OpenRegion(61);
+			RenderFoldButton(builder);
+			builder.CloseRegion();
+		}
 		builder.CloseElement();
 
 		builder.OpenComponent<ResponsiveMenu>(62);
@@ -335,8 +376,18 @@
 		// rendered even if the description is empty, as long as photos exist.
 		if (!string.IsNullOrEmpty(Poi.Description) || Poi.PhotoGallery?.Photos.Count > 0)
 		{
+			if (DetailsFolded)
+			{
+				// RenderPoiMenu also uses 194, but it builds a separate fragment.
+				builder.OpenRegion(194);
+				RenderFoldedPreview(builder);
+				builder.CloseRegion();
+			}
+
+			// A folded block is hidden, not removed, because PoiEditPhotos needs the gallery
+			// instance captured below.
 			builder.OpenElement(195, "div");
-			builder.AddAttribute(196, "class", "row g-0 pb-2");
+			builder.AddAttribute(196, "class", "row g-0 pb-2" + (DetailsFolded ? " d-none" : ""));
 			builder.OpenElement(197, "div");
 			builder.AddAttribute(198, "class", "col");
 			builder.OpenElement(199, "p");
@@ -348,7 +399,7 @@
 			builder.CloseElement();
 
 			// The gallery is left out of the offline version even when photos exist.
-			if (CurrentTripService.LoadedOfflineVersion != true && Poi.PhotoGallery != null && Poi.PhotoGallery.Photos.Count > 0)
+			if (ShowsGallery)
 			{
 				builder.OpenComponent<PhotoGallery_Detail>(203);
 				builder.AddComponentParameter(204, "UseId", Id);
@@ -437,6 +488,52 @@
 	}
 
 	/// <summary>
+	/// Chevron button behind the title that folds or opens the description and photos.
+	/// </summary>
+	private void RenderFoldButton(RenderTreeBuilder builder)
+	{
+		builder.OpenElement(0, "button");
+		builder.AddAttribute(1, "type", "button");
+		builder.AddAttribute(2, "class", "btn btn-link btn-sm py-0 px-1");
+		builder.AddAttribute(3, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ToggleDetails));
+		builder.AddAttribute(4, "title", DetailsFolded ? "Show details" : "Hide details");
+		builder.AddAttribute(5, "aria-expanded", DetailsFolded ? "false" : "true");
+		builder.OpenElement(6, "i");
+		builder.AddAttribute(7, "class", "fa-solid " + (DetailsFolded ? "fa-chevron-down" : "fa-chevron-up"));
+		builder.CloseElement();
+		builder.CloseElement();
+	}
+
+	/// <summary>
+	/// One line that stands in for the folded block: the start of the description and the number of
+	/// photos. Clicking it opens the card, the same as the chevron button.
+	/// </summary>
+	private void RenderFoldedPreview(RenderTreeBuilder builder)
+	{
+		string preview = GetDescriptionPreview(Poi.Description);
+
+		builder.OpenElement(0, "div");
+		builder.AddAttribute(1, "class", "pb-1 text-secondary");
+		builder.AddAttribute(2, "style", "cursor: pointer; font-size: 0.9em;");
+		builder.AddAttribute(3, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ExpandDetails));
+		if (preview.Length > 0)
+		{
+			builder.OpenElement(4, "span");
+			builder.AddAttribute(5, "class", "me-2");
+			builder.AddContent(6, preview);
+			builder.CloseElement();
+		}
+		if (ShowsGallery)
+		{
+			builder.OpenElement(7, "span");
+			builder.AddMarkupContent(8, "<i class=\"fa-solid fa-images me-1\"></i>");
+			builder.AddContent(9, Poi.PhotoGallery.Photos.Count);
+			builder.CloseElement();
+		}
+		builder.CloseElement();
+	}
+
+	/// <summary>
 	/// Items appear in the order they are added, and separators split them into groups. Only the
 	/// two share items, the copy item and the final web-share item pass RequiresEditPermission
 	/// false. The menu itself receives HasEditPermission from RenderPoiContent.
@@ -759,10 +856,12 @@
 
 	/// <summary>
 	/// After the upload dialog closes, the whole trip is reloaded. The current tab and selected day
-	/// are kept, and this point is marked as selected.
+	/// are kept, and this point is marked as selected. A folded card is opened first, so new photos
+	/// are visible.
 	/// </summary>
 	private async Task UploadPhotoOnClosed()
 	{
+		ExpandDetails();
 		await CurrentTripService.ReloadTrip(new TripUIParams()
 		{
 			tripTabIndex = CurrentTripService.TripUIParams.tripTabIndex,
@@ -776,7 +875,16 @@
 		// Mirrors the render condition under which photoGallery is created, so the field is set
 		// whenever this call runs.
 		if (CurrentTripService.LoadedOfflineVersion != true && Poi.PhotoGallery?.Photos?.Count > 0)
+		{
+			// The gallery lies inside the folded block, so the block must be visible before the
+			// gallery opens its editor.
+			if (DetailsFolded)
+			{
+				ExpandDetails();
+				StateHasChanged();
+			}
 			await photoGallery.EditPhotoGallery();
+		}
 	}
 
 	private async Task EditGPX()
@@ -897,6 +1005,45 @@
 		await editPOI.ShowModal(Poi);
 	}
 
+	private void ToggleDetails()
+	{
+		foldedPoiId = DetailsFolded ? null : Poi.Id;
+	}
+
+	private void ExpandDetails()
+	{
+		foldedPoiId = null;
+	}
+
+	/// <summary>
+	/// Returns the first line of the description, cut at a space when it is longer than
+	/// DescriptionPreviewLength. An ellipsis is added only when some text was left out.
+	/// </summary>
+	private static string GetDescriptionPreview(string description)
+	{
+		if (string.IsNullOrWhiteSpace(description))
+			return "";
+
+		string text = description.Trim();
+		int end = text.IndexOfAny(new[] { '\r', '\n' });
+		if (end < 0)
+			end = text.Length;
+
+		if (end > DescriptionPreviewLength)
+		{
+			end = text.LastIndexOf(' ', DescriptionPreviewLength);
+			if (end < 0)
+			{
+				// No space to cut at. A surrogate pair must not be split.
+				end = DescriptionPreviewLength;
+				if (char.IsHighSurrogate(text[end - 1]))
+					end--;
+			}
+		}
+
+		return end == text.Length ? text : text.Substring(0, end).TrimEnd() + "…";
+	}
+
 	/// <summary>
 	/// Zooms the map to this point, unlike the day-level zooms used after a move or delete.
 	/// </summary>
